The Model-Check failure message promises that a task with either Read or ReadWrite permission on an entity is enough, but the tests only ever grant the Read task. The ReadWrite half of that rule is unchecked. So is whether the check looks only at the checked model's permissions, and whether it follows permissions that a later Model-Config-Import replaces. The shop helper hard-codes the Order task as EditOrders, so no test can give that task a fresh name that no identity holds yet. Existing callers of the helper must keep working unchanged.

The shop helper compiles an entity assembly and a model assembly and installs them. It also writes a security file that gives Read on Customer to a caller-chosen task and ReadWrite on Order to the literal task EditOrders. The Model-Check test passes a fresh task name as the read task and expects the check to fail. It then grants that task to the current identity by creating a SecurityModelContext, adding an IdentityTask and saving, and expects the check to pass.

The failure message it matches is "No task of the current identity has Read or ReadWrite permission". Only the Read branch of that rule is ever exercised. The Order task is always EditOrders. That name is shared by every test that installs a shop, and it may well be held by the identity in some environments. So I cannot write a test where the identity holds only the ReadWrite task and nothing else, because the helper gives me no way to name that task freshly.

The smallest way to open this up is an optional third parameter on the helper, the write task, defaulting to "EditOrders". The helper is called elsewhere in the program as InstallShop(Repo.Unique("Shop"), "ViewCustomers"). That call, and the two-argument calls in this file, keep compiling and keep producing exactly the same security file. With model Shop1 and read task ViewCustomers, the file today holds Task='ViewCustomers' Type='Read' on Customer and Task='EditOrders' Type='ReadWrite' on Order. With the default in place it holds the same. The first test's assertion on "Order:Orders:EditOrders:ReadWrite" and its later rename of EditOrders to ManageOrders both still hold.

I considered adding a separate overload instead. A default parameter is the lighter change and keeps a single body. The summary comment gets one more line saying which task opens which entity, so the signature is self-explaining.

The security XML string is currently built inline in the helper. I want to build the same shape of file for an import in a new test, so I pull it into a small internal helper. It takes the file name, the model, the read task and the write task, and returns what Repo.File returns. The install keeps passing "security.xml", so its behaviour is unchanged. The import test passes a different name so the two files never collide. Building the string in one place also means the import test exercises exactly the layout that Model-Install accepts, with no drift between the two.

The grant code is three lines that need a context, an AddObject with "IdentityTasks" and a SaveChanges. Four tests now need it, so it becomes a private static Grant(task) next to the other helper. The existing Model-Check test calls it in place of the inline lines. Its comment, "Granting the task to the current identity through the security model is what makes the same check pass", stays true because Grant does exactly that. Its assertions stay as they are.

The first new test installs a shop with a fresh read task and a fresh write task. It expects the check to fail first, which proves neither task is held. Then it grants only the write task and expects "The model '…' is valid.". For model Shop7 with tasks View8 and Edit9, the current helper could not express this case at all. With the new parameter, Order carries Edit9 with ReadWrite, and holding Edit9 alone has to be enough. This pins the ReadWrite half of the message. A checker that only looked for Type='Read' would fail this test.

The second new test installs two shops. The first gets a read task that I grant, and every other task is fresh. The first model must check as valid. The second must still fail with the same message, because the granted task has no permission in it. This guards against a check that looks at any permission of the identity anywhere in the repository rather than at the named model's entities.

The third new test installs a shop, grants its read task and confirms it is valid. It then runs Model-Config-Import with a security file naming fresh tasks for both entities, and expects the check to fail again. The first test already asserts that an import replaces a stored permission rather than adding one. So after the import, neither entity's permission names the granted task, and the check has to follow the stored permissions rather than anything remembered from install time. Both entities are listed in the import file, so the outcome does not depend on what an import does with entities it leaves out.

On edge cases, every task name comes from Repo.Unique, so grants made by one test cannot make another pass. The grants are never revoked, but fresh names make that harmless. Each test uses its own Repo.Unique model name, so compiled assemblies and the ".Entities.dll" files do not collide. Installing two models in one test calls Repo.File("security.xml", …) twice. The existing test for bad model commands already rewrites "s.xml" several times in a row, so reusing a file name is probably safe, and the second install reads its own contents.

Both installs also point at the same SqlDatabase, Shop, as every other shop test already does. This probably matters only for connection details stored with the model, and it still has to be checked if the second install in one test behaves differently.

Nothing in the existing tests is loosened. The MetaModel check, the not-installed message and the fail-then-pass sequence of the original Model-Check test all stay. The only changes a caller of the helper can notice are the new optional parameter and the new internal security-file helper. Together the three new tests cover the ReadWrite branch, scoping to the checked model, and tracking of imported permissions.

@@ -11,14 +11,15 @@
         /// <summary>
         /// Compiles a model assembly (class model with Customers and Orders) whose entity types stand in a second
         /// assembly that is installed in the repository only, installs the model with a security file and returns its path.
+        /// Customer is readable with <paramref name="readTask"/> and Order is read-write with <paramref name="writeTask"/>.
         /// </summary>
-        internal static string InstallShop(string model, string readTask)
+        internal static string InstallShop(string model, string readTask, string writeTask = "EditOrders")
         {
             // The entity types go in their own assembly, and the model assembly is compiled
             // against it.
             string entities = Repo.Compile(model + ".Entities.dll", "namespace " + model + " { public class Customer { } public class Order { } }");
             string file = Repo.Compile(model + ".dll", "namespace " + model + " { public class " + model + " { public System.Linq.IQueryable<Customer> Customers { get { return null; } } public System.Linq.IQueryable<Order> Orders { get { return null; } } } }", entities);
-            string security = Repo.File("security.xml", "<ModelSecurity Model='" + model + "'><Entity Name='Customer'><Permission Task='" + readTask + "' Type='Read'/></Entity><Entity Name='Order'><Permission Task='EditOrders' Type='ReadWrite'/></Entity></ModelSecurity>");
+            string security = ShopSecurity("security.xml", model, readTask, writeTask);
             Repo.Ok("Assembly-Install", "/FileName:" + entities);
             // Deleting the local copy leaves the repository as the only place Model-Install can
             // find the entity types.
@@ -26,6 +27,25 @@
             // A model install must end by asking for the web service to be restarted.
             Assert.Contains("Restart the repository web service", Repo.Ok("Model-Install", "/FileName:" + file, "/SecurityConfigFile:" + security, "/SqlServer:127.0.0.1,14330", "/SqlDatabase:Shop"));
             return file;
+        }
+
+        /// <summary>
+        /// Writes a security file for a shop model that gives Read on Customer to one task and ReadWrite on Order to
+        /// another, and returns its path.
+        /// </summary>
+        internal static string ShopSecurity(string name, string model, string readTask, string writeTask)
+        {
+            return Repo.File(name, "<ModelSecurity Model='" + model + "'><Entity Name='Customer'><Permission Task='" + readTask + "' Type='Read'/></Entity><Entity Name='Order'><Permission Task='" + writeTask + "' Type='ReadWrite'/></Entity></ModelSecurity>");
+        }
+
+        /// <summary>
+        /// Grants a task to the current identity through the security model.
+        /// </summary>
+        private static void Grant(string task)
+        {
+            var security = ModelContextFactory.CreateModelContext<SecurityModelContext>(ModelContextFactory.SecurityModelUri);
+            security.AddObject("IdentityTasks", new IdentityTask { TaskDefinitionName = task });
+            security.SaveChanges();
         }
 
         [Fact]
@@ -91,10 +111,47 @@
 
             // Granting the task to the current identity through the security model is what makes
             // the same check pass.
-            var security = ModelContextFactory.CreateModelContext<SecurityModelContext>(ModelContextFactory.SecurityModelUri);
-            security.AddObject("IdentityTasks", new IdentityTask { TaskDefinitionName = task });
-            security.SaveChanges();
+            Grant(task);
             Assert.Contains("The model '" + model + "' is valid.", Repo.Ok("Model-Check", "/Name:" + model));
+        }
+
+        [Fact]
+        public void ModelCheckAcceptsATaskWithReadWriteOnAnEntity()
+        {
+            string model = Repo.Unique("Shop"), read = Repo.Unique("View"), write = Repo.Unique("Edit");
+            InstallShop(model, read, write);
+            // Both task names are fresh, so no identity holds either of them yet.
+            Repo.Fails("No task of the current identity has Read or ReadWrite permission", "Model-Check", "/Name:" + model);
+
+            // Only the ReadWrite task on Order is granted; the Read task on Customer stays unheld.
+            Grant(write);
+            Assert.Contains("The model '" + model + "' is valid.", Repo.Ok("Model-Check", "/Name:" + model));
+        }
+
+        [Fact]
+        public void ModelCheckLooksOnlyAtThePermissionsOfTheCheckedModel()
+        {
+            string first = Repo.Unique("Shop"), second = Repo.Unique("Shop"), task = Repo.Unique("View");
+            InstallShop(first, task, Repo.Unique("Edit"));
+            InstallShop(second, Repo.Unique("View"), Repo.Unique("Edit"));
+            Grant(task);
+            Assert.Contains("The model '" + first + "' is valid.", Repo.Ok("Model-Check", "/Name:" + first));
+            // The granted task has no permission in the second model, so its check still fails.
+            Repo.Fails("No task of the current identity has Read or ReadWrite permission", "Model-Check", "/Name:" + second);
+        }
+
+        [Fact]
+        public void ModelCheckFollowsAnImportedSecurityFile()
+        {
+            string model = Repo.Unique("Shop"), task = Repo.Unique("View");
+            InstallShop(model, task, Repo.Unique("Edit"));
+            Grant(task);
+            Assert.Contains("The model '" + model + "' is valid.", Repo.Ok("Model-Check", "/Name:" + model));
+
+            // The import replaces both permissions with fresh tasks, so the granted task no longer
+            // opens any entity of the model.
+            Repo.Ok("Model-Config-Import", "/SecurityConfigFile:" + ShopSecurity("import.xml", model, Repo.Unique("View"), Repo.Unique("Edit")));
+            Repo.Fails("No task of the current identity has Read or ReadWrite permission", "Model-Check", "/Name:" + model);
         }
 
         [Fact]
